The low-profile loader's throttle-down button does nothing. The input manager subscribes to the event, but the handler body is empty, so pressing the button has no effect. Operators need that button to toggle a throttle cap: while it is on, the throttle sent to the drivetrain must never exceed a configurable fraction of full throttle. Toggling the cap should not make the engine jump. The limit should move to its new value at an adjustable rate, and it should be possible to start with the cap on. With the cap off, throttle must reach the drivetrain exactly as it does today.

At present `Update` polls the mock low-profile device each frame while `externalInputsEnabled` is true. `UpdateThrottle` passes `lowProfileInput.Throttle` straight to `wheelLoaderDriveTrain.SetThrottle`. Button actions arrive as events hooked up in `Start`, and `EventThrottleDown` is bound to `ToogleThrottleCap`. That method's body is empty, so the subscription exists and is cleanly removed in `OnDestroy`, but the button it stands for does nothing. The handler's name already says what the button is for: toggling a cap on the throttle. This class is the only place that sits between the device axis and the drivetrain, so the cap belongs here.

The feature needs three pieces of state. The first is whether the cap is on. The second is the value the throttle is capped to. The third is the limit currently in force. I keep the third apart from the on/off flag so the limit can move gradually instead of snapping. If it snapped, an operator at 0.9 throttle who presses the button would see the engine command drop to the cap value in one frame. Switching the cap off while the pedal is down would make it jump back up just as suddenly. On a heavy loader that is a jolt, so the effective limit should travel toward its target at a set rate.

I expose the settings as public inspector fields, the usual Unity way for a MonoBehaviour like this. The first is `throttleCapLimit`, a value in [0, 1] marked with `Range`, defaulting to 0.5. The second is `throttleCapRampRate`, in throttle units per second, defaulting to 2. The third is `throttleCapOnStart`, defaulting to false. `Range` only bounds the slider in the inspector, and scripts could still assign anything. So the target limit is computed through `Mathf.Clamp01(throttleCapLimit)` at the point of use. A ramp rate of zero or below means the new limit applies immediately. That avoids a rate that never moves, and it avoids a negative step that would push `MoveTowards` the wrong way. `MoveTowards` with a negative maximum delta moves away from the target, which is worse than just being slow.

The rest of the program, or a HUD, probably wants to read whether the cap is on and perhaps switch it directly. I add a read-only `ThrottleCapEnabled` property and a public `SetThrottleCap(bool)`. `ToogleThrottleCap` then just calls `SetThrottleCap(!throttleCapEnabled)`. I keep the existing, misspelled name of `ToogleThrottleCap` exactly as it is. It is public and it is the delegate target that `Start` and `OnDestroy` add and remove, so renaming it would only cause churn.

`SetThrottleCap` only flips the flag. It does not touch the current limit. The ramp in `UpdateThrottle` moves the limit toward the new target on later frames. That keeps all limit motion in one place, tied to `Time.deltaTime`. It also means repeated presses simply retarget the ramp from wherever the limit currently is.

In `Start` I set `throttleCapEnabled` from `throttleCapOnStart`. I then set `currentThrottleLimit` directly to the target limit, not to 1. Otherwise a scene that starts capped would begin with an uncapped limit and spend its first quarter second ramping down, which defeats the point of starting capped.

In `UpdateThrottle` I first move `currentThrottleLimit` toward the target with `Mathf.MoveTowards(current, target, throttleCapRampRate * Time.deltaTime)`, or assign the target outright when the rate is not positive. I then clamp the axis value from above. I only cap from above. `Mathf.Min(throttle, limit)` leaves values below the limit untouched, including anything negative the device might report, so the cap never raises throttle or changes its sign.

The important case is the default one, where the cap is off and the limit has settled at 1. There I forward `lowProfileInput.Throttle` exactly as today, without calling `Mathf.Min` at all. I do not know for certain that the mock device keeps its throttle axis within [0, 1]. A plain `Min(throttle, 1f)` could silently change behaviour for a device that reports more than 1. Applying the clamp only while `currentThrottleLimit < 1f` means a manager with the cap never touched behaves byte-for-byte as before. The tests add this component to a loader with `AddComponent` and keep the defaults, so they probably rely on that.

I considered other ways to do this. One is to scale the throttle, multiplying by the cap, so the full pedal travel maps onto [0, cap]. That changes the feel of the whole pedal range, even at light throttle where the cap should be irrelevant. Operators expect a cap to act as a ceiling. Another is to push the cap into the drivetrain. `WheelLoaderDriveTrain` is shared with other loaders, though, and the throttle-down button belongs to this low-profile device, so the policy stays in the input manager. A third is to ramp the throttle value itself rather than the limit. That would add lag to ordinary pedal use even with the cap off. Ramping only the limit leaves normal throttle response instant and smooths only the transitions the button causes.

Here is an example with the defaults of cap 0.5 and rate 2, the operator holding throttle at 0.9, and the game at 60 frames per second, so `Time.deltaTime` is about 0.0167. Today every frame sends 0.9, before and after the button press. With the new code, before the press the limit is 1 and the cap is off, so 0.9 goes through unchanged. After the press the target becomes 0.5, and each frame the limit drops by about 0.033. The first frame sends min(0.9, 0.967), which is 0.9. By the fourth frame the limit is about 0.867, so 0.867 is sent. After 0.25 seconds the limit sits at 0.5 and 0.5 is sent for as long as the cap stays on.

A second example uses a throttle of 0.3 with the cap on. Both before and after the change 0.3 is sent, because the throttle is below the limit. Pressing the button again sets the target back to 1. The limit climbs at the same rate, and once it reaches 1 the raw value is forwarded again.

There are a few edge cases. When `externalInputsEnabled` is false, `UpdateThrottle` does not run. The ramp pauses and the limit holds its value, while the toggle event can still flip the flag. When inputs come back, the ramp resumes from where it stopped. That seems right, because nothing is being sent to the drivetrain in the meantime. The gear-shift handlers also act regardless of `externalInputsEnabled`, so the toggle behaving the same way is consistent. A cap of 0 is legal and means the throttle command is held at or below zero, which effectively idles the engine. With a cap of 1, turning the cap on has no visible effect, as one would expect.

A test should pin several things down. A freshly added manager must forward the throttle unchanged, including a value above 1. With a zero ramp rate, invoking `ToogleThrottleCap` must make the next `UpdateThrottle` send `min(throttle, cap)`. With a positive rate, the sent value must fall by no more than `rate * deltaTime` per frame. Toggling twice must restore the raw value once the ramp completes. `throttleCapOnStart` must cap from the very first frame. The class summary should also say that the throttle-down button toggles the cap, since that is the one behaviour of this component a user triggers without touching its code.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Required components are added by Unity if missing. LPR2900GearBox is also fetched in Start and
 /// must be on the same GameObject.
+/// The throttle-down button toggles a throttle cap. While the cap is on, the throttle sent to the
+/// drivetrain never exceeds throttleCapLimit. The effective limit moves toward its target at
+/// throttleCapRampRate so toggling the cap does not make the engine jump.
 /// </summary>
 [RequireComponent(typeof(MockLowProfileInput))]
 [RequireComponent(typeof(WheelLoaderDriveTrain))]
@@ -18,12 +21,47 @@
     WheelLoaderXEController lowProfileController;
     LPR2900GearBox gearBox;
 
+    /// <summary>
+    /// Highest throttle forwarded to the drivetrain while the throttle cap is on.
+    /// </summary>
+    [Tooltip("Highest throttle (0-1) forwarded to the drivetrain while the throttle cap is on.")]
+    [Range(0f, 1f)]
+    public float throttleCapLimit = 0.5f;
+
+    /// <summary>
+    /// Rate, in throttle units per second, at which the effective limit moves after the cap is
+    /// toggled. Zero or less applies the new limit immediately.
+    /// </summary>
+    [Tooltip("Throttle units per second at which the limit changes when the cap is toggled. 0 = instant.")]
+    public float throttleCapRampRate = 2f;
+
+    /// <summary>
+    /// Whether the throttle cap is already on when the component starts.
+    /// </summary>
+    [Tooltip("Start with the throttle cap on.")]
+    public bool throttleCapOnStart = false;
+
+    bool throttleCapEnabled;
+    float currentThrottleLimit = 1f;
+
+    /// <summary>
+    /// True while the throttle cap is on.
+    /// </summary>
+    public bool ThrottleCapEnabled
+    {
+        get { return throttleCapEnabled; }
+    }
+
     private void Start()
     {
         lowProfileInput = GetComponent<MockLowProfileInput>();
         wheelLoaderDriveTrain = GetComponent<WheelLoaderDriveTrain>();
         lowProfileController = GetComponent<WheelLoaderXEController>();
         gearBox = GetComponent<LPR2900GearBox>();
+
+        // A cap that is on from the start applies from the first frame, without ramping down.
+        throttleCapEnabled = throttleCapOnStart;
+        currentThrottleLimit = TargetThrottleLimit();
 
         // Gear and throttle button actions arrive as events. Axis values are polled in Update.
         lowProfileInput.EventGearShift += LeverGearChanged;
@@ -65,7 +103,35 @@
 
     private void UpdateThrottle()
     {
-        wheelLoaderDriveTrain.SetThrottle(lowProfileInput.Throttle);
+        // The effective limit moves toward its target so toggling the cap is smooth. The limit
+        // only bounds the throttle from above.
+        float target = TargetThrottleLimit();
+        if (throttleCapRampRate <= 0f)
+        {
+            currentThrottleLimit = target;
+        }
+        else
+        {
+            currentThrottleLimit = Mathf.MoveTowards(currentThrottleLimit, target, throttleCapRampRate * Time.deltaTime);
+        }
+
+        float throttle = lowProfileInput.Throttle;
+
+        // With no limit in effect the device value is forwarded untouched.
+        if (currentThrottleLimit < 1f)
+        {
+            throttle = Mathf.Min(throttle, currentThrottleLimit);
+        }
+
+        wheelLoaderDriveTrain.SetThrottle(throttle);
+    }
+
+    /// <summary>
+    /// The limit the throttle is heading for: the clamped cap while the cap is on, otherwise full throttle.
+    /// </summary>
+    private float TargetThrottleLimit()
+    {
+        return throttleCapEnabled ? Mathf.Clamp01(throttleCapLimit) : 1f;
     }
 
     /// <summary>
@@ -130,7 +196,16 @@
 
     public void ToogleThrottleCap()
     {
-
+        SetThrottleCap(!throttleCapEnabled);
+    }
+
+    /// <summary>
+    /// Turns the throttle cap on or off. The effective limit follows over the next frames at
+    /// throttleCapRampRate.
+    /// </summary>
+    public void SetThrottleCap(bool enabled)
+    {
+        throttleCapEnabled = enabled;
     }
 
     void OnDestroy()
